The history transfer query holds StartDate and EndDate as bare integers, so every caller has to build the yyyyMMdd numbers itself, and nothing can say whether a given pair is a real date range. A wrong month, a day past the end of the month or a start after the end goes to the back end as it is. I want this request to accept calendar dates and store them as yyyyMMdd. It should also read the stored numbers back as dates and say whether they form a valid range. Setting the integers directly must keep working exactly as today.

Today the class is a bag of independent fields. StartDate and EndDate are int properties whose setters store the value and whose getters return it, and the comment on the startDate field says outright that nothing checks their format or their order. It leaves that rule to whoever fills or sends the object. The integers are passed straight through by the trade implementations: one copies req.StartDate into qryReq.BeginDate and req.EndDate into qryReq.EndDate, and another copies them into its own request. So the request is the only shared place where the date range exists as a single thing. It is the natural home for a helper that knows the encoding.

The encoding itself is not written anywhere in the file. Numeric dates in these trade back ends are probably yyyyMMdd, and that is the form I will document and use in the helpers. The helpers are opt-in. Nobody who sets StartDate to some other form is affected, because the existing setters and getters stay exactly as they are. Only the new members assume yyyyMMdd, and the comments say so.

I will add three things. The first is a method that takes two DateTime values and writes both fields in one step. The second is a pair of read-only nullable DateTime properties that decode the stored numbers. The third is a read-only flag that is true only when both numbers decode and the start is not after the end. The setter method lets a caller stop doing arithmetic on dates. The decoding properties and the flag let code that received a request from somewhere else check it before sending, without throwing.

I considered putting validation into the StartDate and EndDate setters, but that would break the contract the header comment promises. Values come back exactly as assigned, in any order of assignment. A caller that sets EndDate before StartDate would hit a spurious failure if each setter checked against the other field. Existing callers that pass 0, or some form other than yyyyMMdd, would start to fail or behave differently. Keeping the int properties untouched and adding new members beside them is the only way that leaves every current line compiling and getting the same values.

Conversion goes through two private static helpers. ToDateNumber computes Year * 10000 + Month * 100 + Day, which is plain arithmetic and needs no formatting or culture. FromDateNumber reverses it. It returns null for any value not above zero, which also covers the unset default of 0. It splits the number into year = value / 10000, month = value / 100 % 100 and day = value % 100. It rejects a year outside 1 to 9999, because a large int such as int.MaxValue yields a year of 214748 and would make the DateTime constructor throw. It rejects a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth(year, month). Only then does it build the DateTime. Because every failure returns null instead of throwing, the getters are safe to call on any stored value.

For SetDateRange I drop the time of day with .Date on both arguments before comparing and encoding. A start of 14:30 on a day and an end of 09:00 on the same day is a valid one-day range, not an inverted one. If end.Date is earlier than start.Date, the method throws ArgumentOutOfRangeException naming the end parameter, and it writes neither field. A failed call therefore never leaves the object with one date updated and the other stale. This is the one place where the new code throws. It is the explicit, typed entry point, and silently storing an inverted range there would defeat its purpose.

Take an example. A caller sets StartDate = 20240131 and EndDate = 20240201 directly. Today nothing more can be asked of the object. With the new members, StartDateValue is 31 January 2024, EndDateValue is 1 February 2024, and HasValidDateRange is true. The getters still return 20240131 and 20240201 unchanged.

A second example shows what the flag catches. StartDate = 20240230 and EndDate = 20240305 are stored and returned as before. StartDateValue is null because February 2024 has 29 days, so HasValidDateRange is false. Calling SetDateRange with 5 March 2024 14:30 and 10 March 2024 stores 20240305 and 20240310. Calling it with those two dates swapped throws and leaves both fields as they were.

Unset values behave predictably. A fresh object has both fields at 0, so both decoding properties are null and the flag is false. That matches the way the class already treats '\0' as "not set" for QueryType and SortDirection. A request with only one side filled also reports false. Whether a back end accepts an open-ended range is a matter for the caller. The flag only says whether both ends form a proper range, and its comment states that plainly so nobody reads it as "the request is sendable".

Every accessor and method in the class carries MethodImpl(MethodImplOptions.NoInlining), and the class summary says so. I will mark the new getters, the new method and the private helpers the same way, so that statement stays true. The new members use this. for field access and the class name for the static helpers, matching the file's explicit style.

Three comments become wrong or incomplete and need mending. The file header says there are no conversions or links between properties. That is still true of the settable properties, but the new decoding properties are derived from the date fields, so the header should say the date helpers read and write the same fields as yyyyMMdd. The startDate field comment should keep its statement that StartDate and EndDate themselves are not checked, and point out that HasValidDateRange now offers that check on request. The class summary gets one sentence saying the date helpers follow the same NoInlining rule.

The change needs using System; for DateTime and ArgumentOutOfRangeException. The file imports only System.Runtime.CompilerServices today, so the import is part of the work. No other import is needed, because the conversion is arithmetic and DaysInMonth is on DateTime.

Nothing that existing callers touch changes shape. No property is renamed, no field type changes, and the constructor stays empty. The copies into the back-end request objects and the req.MoneyType[0] read elsewhere keep working and getting the same values. No serialized or wire format is involved, because the trade implementations still read the int properties.

A test should pin down several behaviours. It should check the round trip of SetDateRange through the StartDate and EndDate integers, including a time of day on the arguments, and the exception for an inverted range with both fields untouched afterwards. It should check that a same-day range counts as valid. It should check null decoding for 0, for a negative value, for month 13, for 20240230 and for int.MaxValue. It should check 20240229 decoding as a real leap day, and that setting the integers directly never throws and still returns exactly what was assigned.

@@ -1,24 +1,29 @@
 /*
  * Carries the parameters for one query request as plain settable properties. Each property is
  * backed by its own private field, with no checks, conversions or links between them, so a reader
- * gets back exactly the last values assigned, in whatever order they were set.
+ * gets back exactly the last values assigned, in whatever order they were set. The only derived
+ * members are the date range helpers, which read and write the StartDate and EndDate fields as
+ * yyyyMMdd numbers without changing how those two properties behave.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.DataModel.Request
 {
 	/// <summary>
 	/// Every accessor in this class is marked NoInlining, so the JIT keeps each get and set as a
-	/// real method call instead of folding it into the caller.
+	/// real method call instead of folding it into the caller. The date range helpers follow the
+	/// same rule.
 	/// </summary>
 	public class ReqHisTransferQry
 	{
 		private int requestId;
 
 		/// <summary>
-		/// StartDate and EndDate are plain integers. Nothing here checks their format or that
-		/// StartDate is not after EndDate, so any such rule rests with the code that fills or sends
-		/// this object.
+		/// StartDate and EndDate are plain integers. Their setters do not check the format or that
+		/// StartDate is not after EndDate. Code that fills the object from calendar dates can use
+		/// SetDateRange, and code that sends it can ask HasValidDateRange whether both values are
+		/// yyyyMMdd days in order; anything beyond that rests with the caller.
 		/// </summary>
 		private int startDate;
 
@@ -42,6 +47,33 @@
 
 		private string moneyType;
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToDateNumber(DateTime value)
+		{
+			return value.Year * 10000 + value.Month * 100 + value.Day;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? FromDateNumber(int value)
+		{
+			if (value <= 0)
+			{
+				return null;
+			}
+			int year = value / 10000;
+			int month = value / 100 % 100;
+			int day = value % 100;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
+
 		public int RequestID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +116,45 @@
 			}
 		}
 
+		/// <summary>
+		/// StartDate read as a yyyyMMdd calendar day, or null when it is unset or not a valid day.
+		/// </summary>
+		public DateTime? StartDateValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ReqHisTransferQry.FromDateNumber(this.startDate);
+			}
+		}
+
+		/// <summary>
+		/// EndDate read as a yyyyMMdd calendar day, or null when it is unset or not a valid day.
+		/// </summary>
+		public DateTime? EndDateValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ReqHisTransferQry.FromDateNumber(this.endDate);
+			}
+		}
+
+		/// <summary>
+		/// True only when StartDate and EndDate are both valid yyyyMMdd days and StartDate is not
+		/// after EndDate. An unset or one-sided range reports false.
+		/// </summary>
+		public bool HasValidDateRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				DateTime? start = ReqHisTransferQry.FromDateNumber(this.startDate);
+				DateTime? end = ReqHisTransferQry.FromDateNumber(this.endDate);
+				return start.HasValue && end.HasValue && start.Value <= end.Value;
+			}
+		}
+
 		public string BankNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +251,21 @@
 			{
 				this.moneyType = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores both dates as yyyyMMdd numbers, ignoring the time of day. Throws when end falls on
+		/// an earlier day than start, and then leaves StartDate and EndDate unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDateRange(DateTime start, DateTime end)
+		{
+			if (end.Date < start.Date)
+			{
+				throw new ArgumentOutOfRangeException("end", "end must not be earlier than start.");
+			}
+			this.startDate = ReqHisTransferQry.ToDateNumber(start.Date);
+			this.endDate = ReqHisTransferQry.ToDateNumber(end.Date);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
